Table scripts produced for SQL Server 2014 leave out check constraints. Keys, indexes, change tracking, lock escalation, permissions and extended properties all come out, but a table that relies on CHECK rules gets recreated without them, so the script silently accepts data the source database rejects. Table scripts should carry each check constraint supplied for the table, keep its enabled or disabled state and its NOT FOR REPLICATION setting, and follow the form SQL Server itself uses. Memory-optimized tables should get no check constraints, because SQL Server 2014 does not allow them there.

The generator builds one large template string out of static fragments, and Generate joins them in the order the statements should appear. After the CREATE TABLE batch, the concatenation reads CREATETABLE4 + KEYS + CHANGETRACKING + LOCKESCALATION + PERMISSIONS + EXTENDEDPROPERTIES. Nothing in that chain, and nothing inside CREATE TABLE, produces a CHECK clause. The columns carry defaults and nullability, the keys carry their properties, but a table-level or column-level check constraint never appears. Recreating a table from this script therefore drops every check rule.

Two ways of adding the constraints suggest themselves. One is to write them inline in CREATE TABLE, next to KEYSPatternInternal and INDEXESFORMOTT. The other is to write them as ALTER TABLE batches after the keys, the way KEYSPatternExternal, CHANGETRACKING and LOCKESCALATION already work. I take the second. Inline placement would have to share the comma handling that KEYSPatternInternal and INDEXESFORMOTT already juggle, and the placeholder newline that KEYSPatternInternal writes for non-memory-optimized tables makes that list fragile. Separate batches also let me state whether each constraint is enabled, which a plain inline CHECK cannot express. This is the form SQL Server uses when it scripts a table: an ALTER TABLE ... WITH CHECK ADD CONSTRAINT batch, then an ALTER TABLE ... CHECK CONSTRAINT batch.

For the data I follow the pattern INDEXESFORMOTT uses. It calls templ::global on a shared collection with a key built as Schema;Table;IndexesMOCollection2014 and then iterates that key. The new fragment binds a global CheckConstraints collection under Schema;Table;CheckConstraints, which for dbo.Orders is "dbo;Orders;CheckConstraints". The suffix keeps the key apart from the "Schema;Table;" and "Schema;Table;PKName" keys that the compression lookups use, and from the "Schema;Table" key of extended properties. Whatever loads the global collections probably still has to register CheckConstraints under those keys. Until it does, if_cont_coll finds nothing and the fragment writes nothing, so existing scripts do not change.

Each entry needs a name, a definition, a disabled flag and a not-for-replication value. I call these CheckName, CheckDefinition, CheckIsDisabled and CheckNotForReplication rather than reusing NotForReplication. The FIELDS fragment already reads NotForReplication on columns. Because Schema and Table resolve from the table even inside templ::for, as KEYSPatternExternal relies on inside the Keys loop, I would rather not risk an entry without the field picking up a value from an outer scope under the same name. As everywhere else in the file, a flag counts as set when if_cont_field_val finds a value, so any non-empty CheckIsDisabled means disabled.

I split the work into two strings. CHECKPattern writes one constraint as two GO-terminated batches. It goes right after KEYSPattern, because it is the same kind of body fragment. CHECKCONSTRAINTS binds the collection, iterates it and wraps CHECKPattern. It goes right after KEYS, and Generate inserts it between KEYS and CHANGETRACKING. Static field initializers run in textual order, so CHECKPattern has to be declared before CHECKCONSTRAINTS uses it, and that placement guarantees it.

The enabled state picks between two literal words. I write the alternatives as "${ NOCHECK}" and "${ CHECK}", each with a leading space, the same way ROWGUIDCOL and NOTFORREPLICATION put their leading space inside the argument. That way the argument reads plainly as text and not as a field reference, and no double space appears after WITH. The same switch drives the second batch: an enabled constraint gets ALTER TABLE ... CHECK CONSTRAINT, and a disabled one gets NOCHECK CONSTRAINT, so its state matches the source.

CheckNotForReplication goes between CHECK and the opening parenthesis, as SQL Server's syntax requires, and only when it has a value. I write CheckDefinition exactly as stored, inside one pair of parentheses. Definitions read from the catalog usually carry their own outer parentheses already, so the output shows the doubled parentheses that SQL Server's own scripting shows. That is harmless and I leave it alone.

Memory-optimized tables need their own rule. SQL Server 2014 rejects check constraints on them, so the whole of CHECKCONSTRAINTS sits inside an if_cont_field_val on IsMemoryOptimized with an empty first branch. That is the same field CREATETABLE4 and KEYSPatternInternal use to tell the two kinds of table apart. Even if the collection holds entries for such a table, the script stays runnable.

For example, take dbo.Orders, not memory-optimized, with one entry whose CheckName is CK_Orders_Qty and whose CheckDefinition is ([Qty]>(0)), with no disabled flag and no replication value. Today nothing about it appears between the key batches and the change-tracking block. With the new fragment, a newline is followed by "ALTER TABLE [dbo].[Orders] WITH CHECK ADD CONSTRAINT [CK_Orders_Qty] CHECK (([Qty]>(0)))", GO, "ALTER TABLE [dbo].[Orders] CHECK CONSTRAINT [CK_Orders_Qty]", GO.

Now the same entry with CheckIsDisabled set and CheckNotForReplication set to NOT FOR REPLICATION. The first batch reads "ALTER TABLE [dbo].[Orders] WITH NOCHECK ADD CONSTRAINT [CK_Orders_Qty] CHECK NOT FOR REPLICATION (([Qty]>(0)))", and the second reads "ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [CK_Orders_Qty]". When several entries exist, the separator is a single newline, so consecutive constraints are separated by a blank line, just like consecutive GRANT statements in PERMISSIONS.

The file's opening comment lists the ALTER TABLE batches in order, and Generate's summary says the fragment order is the statement order. The opening comment needs check constraints added between keys and change tracking, with a note that memory-optimized tables skip them. Generate's summary should say where the constraints fall and why they come after the keys: a check constraint may refer to columns that only the complete table defines, and ordering it after the key batches keeps all constraint work in one place. A test should pin down five things. With no CheckConstraints entry, the output is identical to today's. An enabled entry gives the CHECK/CHECK pair. A disabled entry gives the NOCHECK/NOCHECK pair. CheckNotForReplication lands between CHECK and the parenthesis. A memory-optimized table with entries produces no check batches at all.

@@ -3,9 +3,9 @@
  * from a table descriptor's fields and collections. Generate concatenates the static fragments in
  * script order: optional title, drop-if-exists, session SET options, CREATE TABLE with columns,
  * inline keys and indexes, then storage and memory-optimized options. After that come separate
- * ALTER TABLE batches for keys, change tracking and lock escalation, then GRANT statements and
- * extended properties. Several fragments bind shared global collections under keys composed from
- * Schema and Table.
+ * ALTER TABLE batches for keys, check constraints (skipped for memory-optimized tables), change
+ * tracking and lock escalation, then GRANT statements and extended properties. Several fragments
+ * bind shared global collections under keys composed from Schema and Table.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,20 @@
         ;
 
         /// <summary>
+        /// Body of one check constraint, written as two batches in the form SQL Server itself uses:
+        /// the constraint is added WITH CHECK and then enabled, or, when CheckIsDisabled has a value,
+        /// added WITH NOCHECK and left disabled. CheckNotForReplication, e.g. NOT FOR REPLICATION,
+        /// goes between CHECK and the definition. CheckDefinition is written as stored, inside one
+        /// pair of parentheses.
+        /// </summary>
+        private static String CHECKPattern =
+        "ALTER TABLE [${Schema}].[${Table}] WITH${templ::if_cont_field_val(${CheckIsDisabled},${ NOCHECK},${ CHECK})} " +
+            "ADD CONSTRAINT [${CheckName}] CHECK${templ::if_cont_field_val(${CheckNotForReplication},${ ${CheckNotForReplication}},${})} (${CheckDefinition})" + Environment.NewLine +
+        "GO" + Environment.NewLine +
+        "ALTER TABLE [${Schema}].[${Table}]${templ::if_cont_field_val(${CheckIsDisabled},${ NOCHECK},${ CHECK})} CONSTRAINT [${CheckName}]" + Environment.NewLine +
+        "GO" + Environment.NewLine;
+
+        /// <summary>
         /// Writes the key as its own ALTER TABLE ADD batch, gated on the FileGroup field.
         /// </summary>
         private static String KEYSPatternExternal =
@@ -164,6 +178,19 @@
 
         ;
 
+        /// <summary>
+        /// Binds CheckConstraints under a key such as "dbo;Orders;CheckConstraints" and writes
+        /// CHECKPattern for each entry after the key batches. Memory-optimized tables get nothing
+        /// here, since SQL Server 2014 does not allow check constraints on them.
+        /// </summary>
+        private static String CHECKCONSTRAINTS =
+        "${templ::if_cont_field_val(${IsMemoryOptimized},${},${" +
+            "${templ::global(${CheckConstraints},${${Schema};${Table};CheckConstraints})}" +
+            "${templ::if_cont_coll(${${Schema};${Table};CheckConstraints},${" + Environment.NewLine +
+            "${templ::for(${${Schema};${Table};CheckConstraints},${" + CHECKPattern + "},${" + Environment.NewLine +
+            "})}})}" +
+        "})}";
+
         private static String CHANGETRACKING =
         "${templ::if_cont_field_val(${ChangeTracking},${" + Environment.NewLine +
         "ALTER TABLE [${Schema}].[${Table}] ENABLE CHANGE_TRACKING WITH(TRACK_COLUMNS_UPDATED = ${ChangeTracking})" + Environment.NewLine +
@@ -204,7 +231,9 @@
 
         /// <summary>
         /// Returns one Pass whose template is the concatenation below. The fragment order is the
-        /// statement order of the generated script.
+        /// statement order of the generated script. Check constraints follow the key batches, so
+        /// that all constraint work comes after the complete table exists, and come before change
+        /// tracking.
         /// </summary>
         public static List<Pass> Generate(TableScriptOption2014 options)
         {
@@ -226,7 +255,7 @@
                   INDEXESFORMOTT + Environment.NewLine +
                   CREATETABLE2 +
                   CREATETABLE3 +
-                  CREATETABLE4 + KEYS + CHANGETRACKING + LOCKESCALATION + PERMISSIONS + EXTENDEDPROPERTIES
+                  CREATETABLE4 + KEYS + CHECKCONSTRAINTS + CHANGETRACKING + LOCKESCALATION + PERMISSIONS + EXTENDEDPROPERTIES
                   );
             passes.Add(pass);
 
